A flow input treats every node that was never given a capacity as unbounded and every node that was never given a value as zero. Those fallbacks are fixed. A caller who wants, say, every node limited to a capacity of 1 except a few must call the node-capacity setter for every node in the graph. Once a node has a capacity or value, it also cannot be returned to the fallback. Callers should be able to choose the fallback capacity and value for each flow input, and clear a node's own setting so it follows that fallback again.

Today the class keeps per-node data in two maps, `nodeCapacities` and `nodeValues`, filled by `SetNodeCapacity` and `SetNodeValue`. When a lookup misses, `GetNodeCapacity` returns the literal 2147483647 and `GetNodeValue` returns the literal 0. Those two literals are the only defaults, and nothing outside the class can change them. The maps only grow. `put` is the only write, and the only way to empty them is `ReleaseResources`, which clears everything at once during teardown.

That leaves two gaps, and both come from how the class is meant to be used. The service that builds these inputs walks the graph and calls `SetNodeCapacity` and `SetNodeValue` for each node. That is fine when every node carries its own number. It is wasteful and easy to get wrong when most nodes share one number. The map then holds an entry for every node just to repeat the same value. The second gap shows up when an input is tuned step by step. A node's explicit capacity can only be overwritten, never withdrawn. The nearest workaround is to write 2147483647 back by hand, which repeats the hidden default in caller code and silently goes stale if the default ever changes.

The fix I want is a per-instance default for each of the two node attributes, plus a way to drop a single node's explicit entry. I will add two int fields next to the maps. `defaultNodeCapacity` starts at 2147483647 and `defaultNodeValue` starts at 0, so a fresh instance behaves exactly as it does now. The two getters will return these fields instead of the literals when the map has no entry. Each field gets a getter and setter, and `ClearNodeCapacity` and `ClearNodeValue` call `remove` on the matching map. `remove` is part of `java.util.Map`, which the file already imports and uses through `put`, `get` and `clear`. No new import is needed.

I also weighed another approach: pre-filling the maps with a chosen value for every node in the constructor, since the constructor already sizes them from `tsg.numberOfNodes()`. That would fix the defaults at construction time, make each default a full pass over the graph, and still give no way to go back to "unset". A stored default that is checked only on a miss costs nothing per node. It also keeps the meaning clear: a map entry means the caller chose a value for that node, and a missing entry means the node follows the current default. Changing the default later therefore affects every node without an explicit entry, which is the behaviour a caller would expect.

I am keeping the new members `internal`, like the rest of the node and edge accessors in this class, since the existing callers already reach those from the same assembly. Everything that exists keeps its name and signature. `SetNodeCapacity`, `SetNodeValue` and their getters behave the same for nodes that were set explicitly. For nodes that were not set, they still return 2147483647 and 0 unless a caller changes the default.

Here is a worked example. Take a node `n` that was never set. Today `GetNodeCapacity(n)` gives 2147483647 and `GetNodeValue(n)` gives 0, and the new code gives the same on a fresh instance. After `SetDefaultNodeCapacity(1)` and `SetDefaultNodeValue(-2)`, the same calls give 1 and -2. Now take a node `m` with `SetNodeCapacity(m, 7)`. It gives 7 both before and after the default changes, because the map entry wins. After `ClearNodeCapacity(m)` it gives 1, the current default. Under the present code no sequence of calls brings `m` back to the default, short of writing the literal again.

There are a few edge cases. Clearing a node that has no entry is harmless, because `remove` on a missing key does nothing. Clearing `null` acts on the `null` key, as `get` and `put` already would. I am not adding validation for negative defaults, because the existing setters accept any int. The solver probably already rejects nodes whose `GetNodeCapacity` is below zero, so a negative default would most likely be reported there for every unset node, the same way an explicit negative capacity is reported today. That still needs to be checked against the solver's error path, but it means the defaults flow through the same checks as explicit values.

`ReleaseResources` still clears both maps and then defers to the base class. It does not reset the defaults. They are plain ints that hold no references, so there is nothing to release, and resetting them there would be surprising. I am updating the class header comment so it says the node fallbacks can be changed per instance, that cleared nodes fall back to them, and that releasing resources leaves them in place. `GetDataName` stays as it is, so the text it produces does not change.

A test should pin down the following. A fresh instance returns 2147483647 and 0 for an unset node. Changing each default changes the result only for nodes with no entry. An explicit value survives a change of default. Clearing a node makes it report the current default, including a default changed after the clear. Clearing an unset node has no effect. After `ReleaseResources`, nodes report the configured defaults and not the original literals.

@@ -3,8 +3,10 @@
  * per-edge cost and capacity, and per-node capacity and value. Edge data lives in EdgeCostLabel
  * wrappers, and node data lives in two hash maps keyed by node. Each Has override returns true to
  * signal that its input is supported, and each setter has a matching getter. Node getters fall
- * back to defaults for nodes that were never set. ReleaseResources empties both maps before
- * handing off to the base class.
+ * back to defaults for nodes that were never set or whose setting was cleared; those defaults
+ * (unbounded capacity and zero value unless changed) are kept per instance and can be changed at
+ * any time. ReleaseResources empties both maps, leaving the defaults in place, before handing off
+ * to the base class.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -27,6 +29,10 @@
 
 		private Map nodeValues;
 
+		private int defaultNodeCapacity = 2147483647;
+
+		private int defaultNodeValue;
+
 		/// <summary>
 		/// Both maps are sized from the node count of the given graph, so tsg must not be null.
 		/// </summary>
@@ -89,6 +95,38 @@
 			this.nodeValues.put(tsn, new java.lang.Integer(i));
 		}
 
+		internal virtual int GetDefaultNodeCapacity()
+		{
+			return this.defaultNodeCapacity;
+		}
+
+		internal virtual void SetDefaultNodeCapacity(int i)
+		{
+			this.defaultNodeCapacity = i;
+		}
+
+		internal virtual int GetDefaultNodeValue()
+		{
+			return this.defaultNodeValue;
+		}
+
+		internal virtual void SetDefaultNodeValue(int i)
+		{
+			this.defaultNodeValue = i;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual void ClearNodeCapacity(TSNode tsn)
+		{
+			this.nodeCapacities.remove(tsn);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual void ClearNodeValue(TSNode tsn)
+		{
+			this.nodeValues.remove(tsn);
+		}
+
 		internal override bool HasSourceNode()
 		{
 			return true;
@@ -128,7 +166,7 @@
 		internal override int GetNodeCapacity(TSNode tsn)
 		{
 			java.lang.Integer integer = (java.lang.Integer)this.nodeCapacities.get(tsn);
-			return (integer == null) ? 2147483647 : integer.intValue();
+			return (integer == null) ? this.defaultNodeCapacity : integer.intValue();
 		}
 
 		internal override int GetDesiredFlow()
@@ -159,7 +197,7 @@
 		internal override int GetNodeValue(TSNode tsn)
 		{
 			java.lang.Integer integer = (java.lang.Integer)this.nodeValues.get(tsn);
-			return (integer == null) ? 0 : integer.intValue();
+			return (integer == null) ? this.defaultNodeValue : integer.intValue();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
